The view that edits an indicator state's title and color is harder to follow than its job warrants. The conversion to its concrete view model is written out in two handlers. The focus check mixes working out whether edits are unsaved with warning the user. One long binding handler wires up error display, editors, buttons and visibility in a single run.

Please tidy this so the conversion is stated once and each concern can be read separately. Nothing may change for users or callers: same warning, same bindings in the same order, same failure for a wrong view model type.

The view has two handlers that need the concrete view model, and each one writes the cast to IndicatorStateEditorViewModel for itself. The comment explaining that another type throws InvalidCastException sits only beside the cast in the binding handler, although the one in the validating handler rests on the same assumption. That is a small duplication, but it is the kind that drifts: someone who changes how the view model is obtained has to find both places, and only one of them explains itself.

The validating handler also does two jobs. It first decides whether there is anything unsaved, through an IsBound guard, a DetectChanges call and a test of IsChanged, and then reacts by showing a warning and setting e.Cancel to true. The two early returns both mean that focus may leave, yet the reader has to work through them to see that. If the question has a name, the handler reduces to one condition followed by the reaction, and the rule that DetectChanges must run before IsChanged is read lives inside the answer to that question.

The binding handler is the longest piece. After registering the error manager it binds the editor values, pushes IsChanged into the editors, sets the apply button's caption, registers the ValidationErrorUiInformer, attaches the two commands and finally ties Visible to HasItem. The comments already divide it into sections, which suggests where to split. I want the handler to read as an outline: error display, editors, commands, visibility. The visibility binding stays in the handler, because it concerns the whole view and not any one control inside it.

For the cast I choose a private read-only property that wraps ViewModel. Redeclaring ViewModel itself with the narrower type is tempting, but the shell tests already read ViewModel from this view and cast the result themselves, so the inherited member should stay as it is. Keeping a field that is filled on binding is another option, but then it would have to be reset on unbinding, which adds state to a class that needs none. A property that casts on each read cannot go stale. I write it with an ordinary getter block, since nothing in these lines tells me which language version the project targets.

I also consider a shared helper that would bind an editor's value and its change marker together, since title and color need the same pair. I decide against it. The title side goes through _title.TextEdit while _color is bound directly, so the two controls may well have different types, and I would have to guess at a common base that has both EditValue and IsChanged. Pairing the bindings per field would also reorder them, because today both values are bound before the markers. Splitting by section gives most of the readability without that risk.

Order is what I have to be careful about. The error manager is registered before the cast happens, so with a wrong view model type the exception comes after that registration. I keep the first read of the new property at the same point, so the failure has the same type and happens at the same moment. The editors then come before the commands and visibility comes last, as now. Inside the command section the informer stays between the caption binding and the command bindings; it is not strictly a command, but moving it would change the sequence for no gain.

Two inputs show that validation is unaffected. Suppose a view model is bound and the title has been edited, so that IsChanged is true after DetectChanges. Today neither guard returns, the warning appears and e.Cancel becomes true. With the new lines HasUnsavedChanges returns true, the handler carries on, and the same warning and cancellation follow. Now suppose IsBound is false. Today the first guard returns and e.Cancel keeps the value it arrived with, normally false. With the new lines HasUnsavedChanges returns false before it touches the view model, the handler returns, and e.Cancel is again left alone.

The remaining case is a bound view model without edits: DetectChanges still runs exactly once, IsChanged is false, and focus may leave. HasUnsavedChanges therefore has a side effect, because it asks the view model to refresh its flag. I keep the comment about that next to the call so that nobody takes the method for a pure read.

Callers need no change. The states page creates the view with its parameterless constructor and sets Name and Dock, and everything I introduce is private. A test should pin down that validating is cancelled when the bound view model has unsaved edits, and that it is not cancelled when there are none or when nothing is bound. It would also be worth checking that after binding the view follows HasItem and that the apply caption matches IsNew, since those bindings sit in the handler I am splitting.

@@ -15,6 +15,13 @@
     public partial class IndicatorStateEditorView : Garvanex.Controls.Controls.GarvanexXtraView
     {
 
+        // The cast expects an IndicatorStateEditorViewModel; any other view model type throws
+        // InvalidCastException here.
+        private IndicatorStateEditorViewModel StateEditorViewModel
+        {
+            get { return (IndicatorStateEditorViewModel) ViewModel; }
+        }
+
         public IndicatorStateEditorView()
         {
             InitializeComponent();
@@ -26,22 +33,27 @@
 
         private void IndicatorStateEditorView_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // With no view model bound there is nothing to compare, so focus may leave freely.
-            if (!IsBound)
-            {
-                return;
-            }
-            var vm = (IndicatorStateEditorViewModel) ViewModel;
-            // DetectChanges runs before IsChanged is read so the flag reflects the editors'
-            // current values.
-            vm.DetectChanges();
-            if (!vm.IsChanged)
+            if (!HasUnsavedChanges())
             {
                 return;
             }
             DialogUtils.ShowWarning(Resources.IndicatorStateEditorView_NotSaved_Header, Resources.IndicatorStateEditorView_NotSaved_Text, Resources.Dialog_Caption_Warning);
             // Cancelling the validation keeps focus in this view until the user applies the edits.
             e.Cancel = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // With no view model bound there is nothing to compare, so focus may leave freely.
+            if (!IsBound)
+            {
+                return false;
+            }
+            var vm = StateEditorViewModel;
+            // DetectChanges runs before IsChanged is read so the flag reflects the editors'
+            // current values.
+            vm.DetectChanges();
+            return vm.IsChanged;
         }
 
         private void IndicatorStateEditorView_ViewModelBinding(object sender, System.EventArgs e)
@@ -51,10 +63,17 @@
             {
                 DataSource = ViewModel
             });
-            // The cast expects an IndicatorStateEditorViewModel; any other view model type throws
-            // InvalidCastException here.
-            var vm = (IndicatorStateEditorViewModel) ViewModel;
+            var vm = StateEditorViewModel;
 
+            BindEditors(vm);
+            BindCommands(vm);
+            // The whole view is hidden while HasItem is false, that is, while no table item is
+            // loaded.
+            ControlBindings.AddOneWayBinding(this, x => x.Visible, vm, x => x.HasItem);
+        }
+
+        private void BindEditors(IndicatorStateEditorViewModel vm)
+        {
             //bind controls
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, vm,
                 x => x.Title.Value);
@@ -65,16 +84,16 @@
             // These one-way bindings push each property's IsChanged into its editor, so edited
             // fields are marked individually.
             ControlBindings.AddOneWayBinding(_color, x => x.IsChanged, vm, x => x.Color.IsChanged);
+        }
 
+        private void BindCommands(IndicatorStateEditorViewModel vm)
+        {
             //bind command buttons to vm
             ControlBindings.AddActionBinding(_apply, vm, x => x.IsNew,
                 (c, m) => c.Text = m.IsNew ? Resources.EditorView_AddButtonText_IsNew : Resources.EditorView_AddButtonText_IsNotNew);
             ControlBindings.Register(new ValidationErrorUiInformer(this) { DataSource = ViewModel });
             ControlBindings.AddCommandBinding(_apply, vm.ApplyCommand);
             ControlBindings.AddCommandBinding(_cancel, vm.CancelCommand);
-            // The whole view is hidden while HasItem is false, that is, while no table item is
-            // loaded.
-            ControlBindings.AddOneWayBinding(this, x => x.Visible, vm, x => x.HasItem);
         }
 
         private void IndicatorStateEditorView_ViewModelUnbinding(object sender, System.EventArgs e)
